The rule that makes the token icon and the blueprint view fill the box height while keeping their proportions is written out repeatedly in IAPTokenDisplay, once for resizing and again for setting content, with a near-copy for ENERGY_LIGHT tokens. A change to the sizing can easily miss one of them. State the rule once per child, with every token looking exactly as it does today.

Resize and SetContent each carry their own version of the same two-step rule: set Height from AnchorBounds.Height, then copy ScaleY into ScaleX so the image keeps its proportions. For _blueprintAsset the pair stands twice. For _tokenIco it stands three times, because SetContent splits into two branches that differ only in the 40 taken off the height and in the X position. Anyone adjusting how a child fits its box has to find every copy, and the branches hide how little really varies for ENERGY_LIGHT.

I give each child one small private method. FitBlueprint takes no argument, since the blueprint always fills the full height. FitTokenIco takes the amount to leave free, so ENERGY_LIGHT passes 40 and everything else passes 0. One shared method for both children is tempting, but it needs a common base type in its signature, and nothing here names one; two short methods avoid resting on a guess. I also considered having SetContent call Resize, but that would rebuild AnchorBounds and lay out the label again, and it would still need a special case for ENERGY_LIGHT afterwards.

In SetContent the token type is then tested once for sizing, and the result feeds both the reduction and X. Order matters: the centred X reads _tokenIco.Width, which depends on the new scale, so the fit has to come first, as it does now. Taking a 150 by 150 box and a square image, an ordinary token today gets height 150 and X 0, and an ENERGY_LIGHT token gets height 110 and X 75 minus 55, which is 20. With the new lines the first case subtracts 0 and still gives 150 and 0, and the second subtracts 40 and still gives 110 and 20. In a box 200 wide and 150 high, the ENERGY_LIGHT icon lands at X 45 both before and after.

Resize keeps its null checks around the calls, because it can run before the children are built; the new methods themselves assume their child exists. One oddity stays on purpose: Resize gives the icon the full height whatever the token type and leaves X alone, so an ENERGY_LIGHT icon loses its reduction if Resize follows SetContent. IAPTokenRow calls both methods on these displays, so correcting that could visibly change the row. That is a separate decision, and here Resize simply passes 0.

A test should pin the icon's height, its equal scales and its X after SetContent, for an ordinary token and for ENERGY_LIGHT, preferably in a box that is not square so that width and height cannot be confused. It should also check the blueprint's height and scales after both SetContent and Resize, and that Resize on a display whose children do not exist yet still passes without an exception. No public signature changes, so callers are unaffected.

@@ -136,13 +136,11 @@
 
             if (_blueprintAsset != null)
             {
-                _blueprintAsset.Height = AnchorBounds.Height;
-                _blueprintAsset.ScaleX = _blueprintAsset.ScaleY;
+                FitBlueprint();
             }
             if (_tokenIco != null)
             {
-                _tokenIco.Height = AnchorBounds.Height;
-                _tokenIco.ScaleX = _tokenIco.ScaleY;
+                FitTokenIco(0f);
             }
             if (_quantityLabel != null)
             {
@@ -192,20 +190,10 @@
 
             // ENERGY_LIGHT icons are 40 shorter and centred horizontally. In a 150 square box with
             // a square image, the icon is 110 high and X = 75 - 55 = 20.
-            if (_tokenData.Type != Token.EType.ENERGY_LIGHT)
-            {
-                _tokenIco.Height = AnchorBounds.Height;                
-                _tokenIco.ScaleX = _tokenIco.ScaleY;
-                _tokenIco.X = 0;
-            }
-            else
-            {
-                _tokenIco.Height = AnchorBounds.Height - 40f;
-                _tokenIco.ScaleX = _tokenIco.ScaleY;
-                _tokenIco.X =( AnchorBounds.Width * 0.5f - _tokenIco.Width * 0.5f);
-            }
-            _blueprintAsset.Height = AnchorBounds.Height;
-            _blueprintAsset.ScaleX = _blueprintAsset.ScaleY;
+            bool isEnergyLight = _tokenData.Type == Token.EType.ENERGY_LIGHT;
+            FitTokenIco(isEnergyLight ? 40f : 0f);
+            _tokenIco.X = isEnergyLight ? AnchorBounds.Width * 0.5f - _tokenIco.Width * 0.5f : 0f;
+            FitBlueprint();
             
             _quantityLabel.Text = "X" + amount.LocNumber();
             // A new tooltip is built on each call, so it always matches the latest token.
@@ -215,6 +203,21 @@
 
         #endregion
         #region Private
+        /// <summary>
+        /// Scales the icon, keeping its aspect ratio, to the anchor height less the given reduction.
+        /// </summary>
+        private void FitTokenIco(float heightReduction)
+        {
+            _tokenIco.Height = AnchorBounds.Height - heightReduction;
+            _tokenIco.ScaleX = _tokenIco.ScaleY;
+        }
+
+        private void FitBlueprint()
+        {
+            _blueprintAsset.Height = AnchorBounds.Height;
+            _blueprintAsset.ScaleX = _blueprintAsset.ScaleY;
+        }
+
         //Flash Events
         private void Init(object sender, EventArgs e)
         {
